The recoil calculator only handles a bare muzzle. Anyone whose rifle has a muzzle brake cannot see how much the brake changes felt recoil. The only workaround is to fudge the powder charge, which also makes the other figures wrong.

Please add a muzzle brake input to the recoil window. It should be a percentage of the powder gas momentum the brake takes away, from 0 to 100. Both recoil energy and recoil velocity must take it into account. It must default to no brake, so existing results are exactly unchanged, and it must never block the Calculate button.

Today btnCalc_Click builds one quantity, the momentum handed to the gun, and uses it for both results. That momentum is the bullet's grains times muzzle velocity plus the powder's grains times a fixed 4700 fps gas velocity, all over 7000 to get pounds times feet per second. The energy is that momentum squared over 32.2 times twice the gun weight. The velocity is the same momentum over the gun weight. Each input is read with Units.SafeStr2Double. In metric mode, velocity and gun weight are converted to imperial first.

Nothing in this path allows for a brake. A brake works on the powder gas after it leaves the muzzle, turning part of it sideways or backwards. The bullet's share of the momentum is not touched at all. The code already keeps the gas share as its own term, powderWeight times 4700. So the natural model is to scale only that term by one minus the brake fraction. Both results then follow, because they both come from the same momentum.

There are two other readings a user might expect. One is a flat percentage off the final recoil energy. That would need the velocity scaled by a square root to stay consistent. It would also credit a brake with reducing the bullet's reaction, which it cannot do. The other is to let the user edit the 4700 fps gas velocity directly. That is a different question, and it would need a metric conversion for a new velocity field. A percentage of gas momentum has no units, so metric mode needs no conversion. It also matches how the existing formula is split.

The harder design question is the Ok-flag scheme. Each of the four text-changed handlers checks its field, sets its flag, turns Calculate off, and turns it back on only when bBW_Ok, bBV_Ok, bPW_Ok and bGW_Ok are all true. A fifth text box with its own flag would mean changing the condition in all four handlers, plus a fifth handler repeating the same pattern. It would also risk the button staying disabled when the user never touches the brake field. Callers build the form, call SetMetricMode and then drive the four text boxes. They never know about a brake, so the new input must start out valid.

A NumericUpDown fits better. Its default Minimum of 0, Maximum of 100 and Value of 0 are exactly the range and default I want. It clamps anything typed outside that range when the value is committed, so it can never hold an out-of-range number. That means no flag, no handler, and no change to the four existing handlers or their condition. The button logic stays as it is. Windows Forms probably commits a typed value when focus leaves the control, and clicking Calculate moves focus. So by the time btnCalc_Click reads nudMB.Value it should hold the clamped number, but that commit timing still needs checking on the form itself. I read it with an explicit cast from decimal to double and divide by 100.0 to get a fraction.

For the calculation, I compute the momentum once into a local, with the gas term multiplied by one minus the fraction. Energy and velocity then reuse that local instead of repeating the long expression three times. This also removes a small oddity: the velocity line wrote 4700*powderWeight while the energy lines wrote powderWeight*4700. The old comments on the two multiplications, "Total Momentum" and "Momentum imparted to gun", describe one squared quantity in two contradicting ways. Since those two lines are being rewritten anyway, I give them one accurate comment.

The default must give bit-identical output, because no caller sets a brake and the figures they see today must not move. With a fraction of 0.0, one minus it is exactly 1.0, and multiplying a double by 1.0 is exact. IEEE multiplication is commutative, so 4700*powderWeight and powderWeight*4700 are the same double. Dividing by 7000 and then by gunWeight happens in the same order as before, so the velocity is unchanged. For the energy, the old code set the reciprocal term and then multiplied by the same momentum value twice. The new code does the same multiplications in the same order, just on a stored value. So the default results agree to the last bit.

A concrete case in imperial: 150 grains at 2800 fps, 50 grains of powder, an 8 lb gun. The momentum is (420000 + 235000)/7000 = 93.5714. The energy is 93.5714² / 515.2, shown as 16.99459, and the velocity is 93.5714/8, shown as 11.69643. Those numbers stay the same with the brake at 0. At 50% the gas term drops to 117500, the momentum becomes 537500/7000 = 76.7857, the energy 11.44419 and the velocity 9.59821. At 100% the gas term disappears and only the bullet's 60 lb·ft/s remains, giving 60² / 515.2, shown as 6.98758, and 7.50000 fps. In metric mode the fraction goes in unchanged, and the existing conversions back to joules and m/s apply to the braked results as before.

The layout needs room. The window is 292 wide, with two 112-pixel columns at x 24 and 144. Squeezing a third row into the middle would mean moving the output boxes, both buttons and the form height. Instead I add a third column at x 264, on the second row next to powder and gun weight, since it relates to the powder gas. The client width becomes 400, giving the same 24-pixel right margin as the left one. The label is 128 wide at x 256, like labelPW is over edPW, so a longer caption fits.

Once the form is wider, the buttons at 64 and 152 would sit off to the left. I re-centre them at 118 and 206, keeping the same 13-pixel gap between two default-width buttons. The new controls are added to Controls before the existing ones, so they follow the same pattern as the other edits and labels.

Tab order also needs attention, because a new input should come after the other inputs, not after Close. Today the order is edBW 1 through edGW 4, then edRE 5, edRV 6, btnCalc 7, btnReturn 8. I give nudMB 5 and move edRE, edRV, btnCalc and btnReturn to 6, 7, 8 and 9. The new label takes the next free designer index, 45, following the odd-numbered label indices already in use.

SetMetricMode already sets the grain captions for bullet and powder weight in both modes. The brake caption is unitless in the same way, so it goes next to them as "Muzzle Brake (% of gas)". The designer keeps a plain "Muzzle Brake" default, just as the other labels do before SetMetricMode runs. The doc comment on SetMetricMode says only velocity, gun weight and the output labels switch units, and that stays true.

The file's header comment lists the four inputs and explains the four-flag enabling. It should now mention the brake and why it has no flag. The rest of that comment, including the sentence about the four handlers and converting results back, remains accurate.

Tests should pin down four things. With the brake left alone, the imperial example still gives 16.99459 and 11.69643. Setting the brake to 50 gives 11.44419 and 9.59821. Setting 100 leaves only the bullet's contribution, 6.98758 and 7.50000. The metric path with a brake is the metric result of the braked momentum. One more check: Calculate stays enabled or disabled purely by the four original fields, whatever the brake value.

@@ -1,6 +1,8 @@
 /*
  * Computes free-recoil energy and velocity of a gun from bullet weight, bullet velocity, powder
- * weight and gun weight. Each of the four text-changed handlers re-checks its field into an Ok
+ * weight, gun weight and an optional muzzle brake, given as the percentage of the powder gas
+ * momentum it removes; a spin box keeps it within 0 to 100, so it needs no Ok flag. Each of the
+ * four text-changed handlers re-checks its field into an Ok
  * flag, disables Calculate, and re-enables it only when all four flags are true. Calculate
  * converts metric velocity and gun weight to imperial, works out momentum, recoil velocity and
  * energy, then converts both results back in metric mode. Bullet and powder weights are in grains
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.TextBox edRE;
 		private System.Windows.Forms.Label labelRV;
 		private System.Windows.Forms.Label labelRE;
+		private System.Windows.Forms.NumericUpDown nudMB;
+		private System.Windows.Forms.Label labelMB;
 		private System.ComponentModel.Container components = null;
 
 		public CalcRecoil()
@@ -93,22 +97,24 @@
 			this.edRE = new System.Windows.Forms.TextBox();
 			this.labelRV = new System.Windows.Forms.Label();
 			this.labelRE = new System.Windows.Forms.Label();
+			this.nudMB = new System.Windows.Forms.NumericUpDown();
+			this.labelMB = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnReturn
 			// 
-			this.btnReturn.Location = new System.Drawing.Point(152, 200);
+			this.btnReturn.Location = new System.Drawing.Point(206, 200);
 			this.btnReturn.Name = "btnReturn";
-			this.btnReturn.TabIndex = 8;
+			this.btnReturn.TabIndex = 9;
 			this.btnReturn.Text = "Close";
 			this.btnReturn.Click += new System.EventHandler(this.btnReturn_Click);
 			// 
 			// btnCalc
 			// 
 			this.btnCalc.Enabled = false;
-			this.btnCalc.Location = new System.Drawing.Point(64, 200);
+			this.btnCalc.Location = new System.Drawing.Point(118, 200);
 			this.btnCalc.Name = "btnCalc";
-			this.btnCalc.TabIndex = 7;
+			this.btnCalc.TabIndex = 8;
 			this.btnCalc.Text = "Calculate";
 			this.btnCalc.Click += new System.EventHandler(this.btnCalc_Click);
 			// 
@@ -189,7 +195,7 @@
 			this.edRV.Name = "edRV";
 			this.edRV.ReadOnly = true;
 			this.edRV.Size = new System.Drawing.Size(112, 20);
-			this.edRV.TabIndex = 6;
+			this.edRV.TabIndex = 7;
 			this.edRV.Text = "";
 			// 
 			// edRE
@@ -198,7 +204,7 @@
 			this.edRE.Name = "edRE";
 			this.edRE.ReadOnly = true;
 			this.edRE.Size = new System.Drawing.Size(112, 20);
-			this.edRE.TabIndex = 5;
+			this.edRE.TabIndex = 6;
 			this.edRE.Text = "";
 			// 
 			// labelRV
@@ -219,10 +225,28 @@
 			this.labelRE.Text = "Recoil Energy";
 			this.labelRE.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// nudMB
+			// 
+			this.nudMB.Location = new System.Drawing.Point(264, 88);
+			this.nudMB.Name = "nudMB";
+			this.nudMB.Size = new System.Drawing.Size(112, 20);
+			this.nudMB.TabIndex = 5;
+			// 
+			// labelMB
+			// 
+			this.labelMB.Location = new System.Drawing.Point(256, 72);
+			this.labelMB.Name = "labelMB";
+			this.labelMB.Size = new System.Drawing.Size(128, 23);
+			this.labelMB.TabIndex = 45;
+			this.labelMB.Text = "Muzzle Brake";
+			this.labelMB.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// CalcRecoil
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 238);
+			this.ClientSize = new System.Drawing.Size(400, 238);
+			this.Controls.Add(this.nudMB);
+			this.Controls.Add(this.labelMB);
 			this.Controls.Add(this.edRV);
 			this.Controls.Add(this.edRE);
 			this.Controls.Add(this.labelRV);
@@ -263,6 +287,8 @@
 
 			labelBW.Text = "Bullet Weight (grains)";
 			labelPW.Text = "Powder Weight (grains)";
+			// A percentage, so the same in both modes.
+			labelMB.Text = "Muzzle Brake (% of gas)";
 
 			// Change based on units
 			if( bMetric )
@@ -295,6 +321,8 @@
 			bulletWeight = Units.SafeStr2Double( edBW.Text, true ); // In Grains...
 			gunWeight = Units.SafeStr2Double( edGW.Text, true );
 			powderWeight = Units.SafeStr2Double( edPW.Text, true ); // In Grains
+			// Fraction of the powder gas momentum the brake removes, 0 when there is no brake.
+			double brakeFraction = (double)nudMB.Value / 100.0;
 
 			// Convert from metric to imperial if neccessary
 			if( bMetric )
@@ -304,13 +332,17 @@
 				gunWeight *= 2.20462262185;
 			}
 			
+			// Momentum imparted to gun in lb.ft/s. A brake acts on the powder gas only, so it
+			// scales the gas share and leaves the bullet's share alone.
+			double gunMomentum = (bulletWeight*bulletVelocity + powderWeight*4700*(1.0-brakeFraction))/7000;
+
 			// Calc Recoil Energy
 			recoilEnergy =  1.0/(32.2*2.0*gunWeight);
-			recoilEnergy *= (bulletWeight*bulletVelocity + powderWeight*4700)/7000;	// Total Momentum in lb.s
-			recoilEnergy *= (bulletWeight*bulletVelocity + powderWeight*4700)/7000;	// Momentum imparted to gun
+			recoilEnergy *= gunMomentum;	// Momentum squared over twice the mass in slugs
+			recoilEnergy *= gunMomentum;
 			
 			// Calc Recoil Velocity
-			recoilVelocity = (bulletWeight*bulletVelocity + 4700*powderWeight)/7000/gunWeight;
+			recoilVelocity = gunMomentum/gunWeight;
 
 			if( bMetric )
 			{
